ExcludeDirection can write itself out as one of four names, but a caller holding such a name has no direct way back to the value and must drive the untyped builder step by step. Nor can a caller check whether a text is a valid name, or list the possible directions. Behind this, the names and variant numbers are spelled out separately in the text output, the traverser and the builder. Please offer all three abilities directly on the type, with each name defined once. Names, ordering, builder failures and existing results must stay as they are.

ExcludeDirection is a choice between four variants without payload, stored as an integer: 0 is forward, 1 is backward, 2 is both and 3 is unknownVariant. Each has one shared instance. That part is sound. What the type lacks is any single place that says which name belongs to which number, and everything awkward about it follows from that.

The names are written out three times today. ToString tests the four predicates in turn and returns a literal for each. The traverser's getVariantName does the same with its own copies of the literals. The builder's untypedVariantConstr compares the incoming text with a third set and stores a bare number, which done() then turns back into an instance through a switch. Nothing but care keeps these chains in agreement.

The practical gap is on the reading side. Going from value to text is one call to ToString. Going from text to value means creating a builder, taking its untyped view, choosing a variant by name, calling done() and then dispose(). For code that merely holds the word "backward", that is a lot of ceremony. There is also no question to ask beforehand: a wrong name only shows itself when the builder throws. And code that wants to offer the directions as a choice has to call four create methods and know that there are four.

I could bolt a lookup onto the present shape with one more chain of string comparisons. That would work, but it would be a fourth copy of the names, and the listing would add yet another enumeration of the variants. The better move is to give each shared instance its own name and to keep the shared instances in one array. The lookup, the validity check and the listing then all read from the same data, and the existing chains can go.

I keep the four CONST_ fields rather than folding them into the array. The create methods return them, and their names say more than an array position would. The array only lists them. Static fields initialise in textual order, so the array has to come after the instances; placed above them it would be filled with nulls. That is easy to break when tidying the class, so it deserves a comment beside the field.

The integer stays as well, now under named constants. I considered dropping it and comparing names or references. References are a poor basis, because a copied instance would stop answering true to isForward() and its companions. The number also feeds the hash code, and the relation types that hold a direction mix that hash into their own. Keeping 0 to 3 as they are leaves those results alone.

The public additions are forVariantName, isVariantName and getVariants. forVariantName is strict: a null or unrecognised name fails through SchemaException, in keeping with how the type already treats bad input. isVariantName answers false for both cases, so a caller can test text without catching anything. getVariants returns a copy of the array in index order, because handing out the internal one would let a caller overwrite an entry and corrupt every later lookup.

Both name methods and the builder share one private search that compares with String.Equals, just as the builder does now. Matching therefore stays exact and case sensitive. The search itself does not guard against null. The builder today throws a null reference error on a null name, after first checking that nothing has been chosen, and it keeps doing so. The friendlier handling of null belongs to the two new public methods only.

In the builder, the number with its -1 sentinel becomes a reference to the chosen instance, null until a name is accepted. The check against a second choice keeps its place ahead of the comparison, so choosing "forward" and then an unknown name still fails on the first check. An unrecognised name leaves the field null, just as it leaves the number at -1 today, so a valid name offered afterwards is still accepted. done() still refuses to run twice and still throws when nothing was chosen.

Take "both" as an example. At present untypedVariantConstr fails two comparisons, matches the third and sets chosen to 2; done() enters case 2 and stores what createBoth() returns. With the new lines the search reaches the third entry of the array, the builder holds CONST_BOTH, and done() hands that same reference over. The result is the same shared value, without the detour through a number. forVariantName("both") returns it in a single call.

Now take "Both" with a capital letter. Today all four comparisons fail, chosen stays -1 and the method throws SchemaException.err(). Afterwards the search returns null and the same throw is reached. A later done() throws in either version: now because no case matches -1, then because no variant is held. forVariantName("Both") throws as well, while isVariantName("Both") is false.

match() needs the same treatment, since it is another list of the four variants. It does nothing for a known variant and raises Err.errM for anything else. Asking whether the instance's own name is found in the array expresses that without a chain of empty branches. The constructor is private and every instance it builds is in the array, so the error branch remains a guard, as it is today. The throws at the end of ToString and getVariantName guard the same impossible state, and with the name stored on the instance they have nothing left to protect.

Adding a variant still takes several steps: a constant, a shared instance, an array entry, and the matching create and is methods. That is fewer than now, and they sit together, so I want the class documentation to spell them out. One thing to check outside this code is the schema description of the type. It is probably derived by inspecting the class, and I have to confirm that extra public static methods and a private string field do not alter what it reports.

Tests should pin the round trip: for every entry of getVariants(), forVariantName of its ToString() gives back the same reference, and the traverser reports the same name. The listing should hold four entries in the order forward, backward, both, unknownVariant, and overwriting a slot of the returned array must not affect the next call. For the builder I would cover a second name being rejected, a valid name accepted after an unknown one, done() without a name, and a second done(). Null and wrongly cased names complete the set for the two new name methods.

@@ -5,7 +5,8 @@
  * constructor view and hands out the finished value from dispose() once done() has been called.
  * Each type also has a traverser that walks an existing value back out as fields, elements or a
  * variant name, so building and walking mirror each other. "Changing" a value always returns a new
- * instance, and hash codes are cached in the instance once computed.
+ * instance, and hash codes are cached in the instance once computed. ExcludeDirection can also be
+ * looked up by variant name and can list all of its variants.
  */
 using schema.runtime;
 using schema.runtime.accessors.constructors;
@@ -736,6 +737,11 @@
   /// <summary>
   /// LINK: <see cref="schema.runtime.datatypes.ImmObject" />
   /// </summary>
+  /// <remarks>
+  /// A new variant needs an index constant, a shared instance carrying its name, an entry in
+  /// VARIANTS, and its own create and is methods. Text output, traversal, the builder and the
+  /// lookup by name then pick it up without further changes.
+  /// </remarks>
   public class ExcludeDirection : ImmObject {
     
     public static readonly Schema SCHEMA = new Schema(typeof(ExcludeDirection));
@@ -744,23 +750,52 @@
     private const int TYPE_HASH = 801669861;
     
     /// <summary>
-    /// Variant index: 0 forward, 1 backward, 2 both, 3 unknownVariant.
+    /// Variant indexes. They feed the hash code, so an existing variant must keep its number.
+    /// </summary>
+    private const int FORWARD = 0;
+    
+    private const int BACKWARD = 1;
+    
+    private const int BOTH = 2;
+    
+    private const int UNKNOWN_VARIANT = 3;
+    
+    /// <summary>
+    /// One of the variant indexes above; equality and the hash code depend on it alone.
     /// </summary>
     private readonly int variant;
     
     /// <summary>
+    /// Name of the variant in schema data. ToString, the traverser, the builder and the lookup by
+    /// name all use this one string.
+    /// </summary>
+    private readonly string variantName;
+    
+    /// <summary>
     /// One shared instance per variant; the create methods return these instead of allocating.
     /// </summary>
-    private static readonly ExcludeDirection CONST_FORWARD = new ExcludeDirection(0);
-    
-    private static readonly ExcludeDirection CONST_BACKWARD = new ExcludeDirection(1);
-    
-    private static readonly ExcludeDirection CONST_BOTH = new ExcludeDirection(2);
-    
-    private static readonly ExcludeDirection CONST_UNKNOWNVARIANT = new ExcludeDirection(3);
-    
-    private ExcludeDirection(int variant) {
+    private static readonly ExcludeDirection CONST_FORWARD = new ExcludeDirection(FORWARD, "forward");
+    
+    private static readonly ExcludeDirection CONST_BACKWARD = new ExcludeDirection(BACKWARD, "backward");
+    
+    private static readonly ExcludeDirection CONST_BOTH = new ExcludeDirection(BOTH, "both");
+    
+    private static readonly ExcludeDirection CONST_UNKNOWNVARIANT = new ExcludeDirection(UNKNOWN_VARIANT, "unknownVariant");
+    
+    /// <summary>
+    /// All shared instances in index order. This field must stay below the instances it lists,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ExcludeDirection[] VARIANTS = new ExcludeDirection[] {
+      CONST_FORWARD,
+      CONST_BACKWARD,
+      CONST_BOTH,
+      CONST_UNKNOWNVARIANT
+    };
+    
+    private ExcludeDirection(int variant, string variantName) {
       this.variant = variant;
+      this.variantName = variantName;
     }
     
     public static ExcludeDirection createForward() {
@@ -780,38 +815,71 @@
     }
     
     /// <summary>
-    /// Returns without doing anything for any of the four known variants, and raises Err.errM for
-    /// any other variant index.
+    /// Returns the shared instance with the given variant name, as written by ToString. The match
+    /// is exact and case sensitive; a null or unrecognized name fails through SchemaException.
+    /// </summary>
+    public static ExcludeDirection forVariantName(string variantName) {
+      SchemaException.ensure(!(variantName == null));
+      ExcludeDirection found = findVariantOrNull(variantName);
+      if ((found == null)) {
+        throw SchemaException.err();
+      }
+      return found;
+    }
+    
+    /// <summary>
+    /// Tells whether forVariantName would accept the given name; false for null.
+    /// </summary>
+    public static bool isVariantName(string variantName) {
+      return ((variantName != null) 
+                  && (findVariantOrNull(variantName) != null));
+    }
+    
+    /// <summary>
+    /// Lists every variant in index order. The array is a copy, so a caller may change it freely.
+    /// </summary>
+    public static ExcludeDirection[] getVariants() {
+      return ((ExcludeDirection[])(VARIANTS.Clone()));
+    }
+    
+    /// <summary>
+    /// Shared search behind the builder and the public name methods. The name must be non-null;
+    /// null is returned when no variant carries it.
+    /// </summary>
+    private static ExcludeDirection findVariantOrNull(string variantName) {
+      for (int i = 0; (i < VARIANTS.Length); i = (i + 1)) {
+        if (variantName.Equals(VARIANTS[i].variantName)) {
+          return VARIANTS[i];
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Returns without doing anything for any variant listed in VARIANTS, and raises Err.errM for
+    /// any other.
     /// </summary>
     public virtual void match() {
       
-      if (this.isForward()) {
-      }
-      else if (this.isBackward()) {
-      }
-      else if (this.isBoth()) {
-      }
-      else if (this.isUnknownVariant()) {
-      }
-      else {
+      if ((findVariantOrNull(this.variantName) == null)) {
         throw Err.errM(this);
       }
     }
     
     public virtual bool isForward() {
-      return (this.variant == 0);
+      return (this.variant == FORWARD);
     }
     
     public virtual bool isBackward() {
-      return (this.variant == 1);
+      return (this.variant == BACKWARD);
     }
     
     public virtual bool isBoth() {
-      return (this.variant == 2);
+      return (this.variant == BOTH);
     }
     
     public virtual bool isUnknownVariant() {
-      return (this.variant == 3);
+      return (this.variant == UNKNOWN_VARIANT);
     }
     
     /// <summary>
@@ -819,19 +887,7 @@
     /// can be read back in as that value.
     /// </summary>
     public override string ToString() {
-      if (this.isForward()) {
-        return "forward";
-      }
-      if (this.isBackward()) {
-        return "backward";
-      }
-      if (this.isBoth()) {
-        return "both";
-      }
-      if (this.isUnknownVariant()) {
-        return "unknownVariant";
-      }
-      throw SchemaException.err();
+      return this.variantName;
     }
     
     /// <summary>
@@ -875,15 +931,16 @@
     public class Constr {
       
       /// <summary>
-      /// Index of the chosen variant; -1 means no name has been given yet.
+      /// Shared instance of the chosen variant; null means no name has been accepted yet. It only
+      /// becomes the result once done() has been called.
       /// </summary>
-      private int chosen;
+      private ExcludeDirection chosenOrNull;
       
       private ExcludeDirection resultOrNull;
       
       public Constr() {
         
-        chosen = -1;
+        chosenOrNull = null;
         resultOrNull = null;
       }
       
@@ -918,48 +975,25 @@
         
         public virtual void untypedVariantConstr(string variantName) {
           // Requires that no variant has been chosen yet, so a second name is rejected; an
-          // unrecognized name throws after this check.
-          SchemaException.ensure((owner.chosen == -1));
-          if (variantName.Equals("forward")) {
-            owner.chosen = 0;
-            return;
-          }
-          if (variantName.Equals("backward")) {
-            owner.chosen = 1;
-            return;
-          }
-          if (variantName.Equals("both")) {
-            owner.chosen = 2;
-            return;
-          }
-          if (variantName.Equals("unknownVariant")) {
-            owner.chosen = 3;
+          // unrecognized name leaves chosenOrNull at null and throws after this check.
+          SchemaException.ensure((owner.chosenOrNull == null));
+          owner.chosenOrNull = ExcludeDirection.findVariantOrNull(variantName);
+          if ((owner.chosenOrNull != null)) {
             return;
           }
           throw SchemaException.err();
         }
         
         /// <summary>
-        /// The null check rejects a second done(). If no name was chosen, chosen is still -1, no
-        /// case matches, and the method falls through to the throw.
+        /// The first check rejects a second done(). If no name was accepted, chosenOrNull is still
+        /// null, so there is no variant to hand over and the method throws.
         /// </summary>
         public virtual void done() {
           SchemaException.ensure((owner.resultOrNull == null));
-          switch (owner.chosen) {
-            case 0:
-              owner.resultOrNull = ExcludeDirection.createForward();
-              return;
-            case 1:
-              owner.resultOrNull = ExcludeDirection.createBackward();
-              return;
-            case 2:
-              owner.resultOrNull = ExcludeDirection.createBoth();
-              return;
-            case 3:
-              owner.resultOrNull = ExcludeDirection.createUnknownVariant();
-              return;
+          if ((owner.chosenOrNull == null)) {
+            throw SchemaException.err();
           }
-          throw SchemaException.err();
+          owner.resultOrNull = owner.chosenOrNull;
         }
         
         public VariantChoiceConstr(Constr owner) {
@@ -993,19 +1027,7 @@
       /// VariantChoiceConstr accepts.
       /// </summary>
       public virtual string getVariantName() {
-        if (owner.isForward()) {
-          return "forward";
-        }
-        if (owner.isBackward()) {
-          return "backward";
-        }
-        if (owner.isBoth()) {
-          return "both";
-        }
-        if (owner.isUnknownVariant()) {
-          return "unknownVariant";
-        }
-        throw SchemaException.err();
+        return owner.variantName;
       }
       
       public VariantNameTraverser(ExcludeDirection owner) {
